Reading the product notification when its saved record is damaged or empty either fails with a raw parsing exception or returns success with no notification. Callers should get the API's product notification check error instead, so a broken record is not mistaken for an unexplained failure or a valid answer.

Past the SaaS check, the read action branches only on whether `notify` is null. If a record exists, its `Json` goes straight into `JsonConvert.DeserializeObject<ProductNotification>` and the result goes straight into `Ok`. That leaves two bad outcomes. Text that does not parse throws a Newtonsoft exception, which carries none of this API's error codes. Text that is empty, or is the literal `null`, deserializes to null without complaint, so `Ok` wraps null and ASP.NET Core by default answers with an empty success.

Take a truncated record such as `{"UpdateInfo":`. Today a `JsonException` subclass escapes the action; with the change the caller gets an `ApiException` with `BadRequest` and `ProductNotificationCheckError`. An empty string gives `Ok(null)` today and will give the same `ApiException`. A null `Json` currently raises `ArgumentNullException` inside the library, so I treat it as empty text and it ends the same way. A well-formed object is still deserialized and returned, and a missing record still yields a new `ProductNotification`.

The tempting alternative is to fall back to `new ProductNotification()` for unreadable text too, as the neighbouring branch does for a missing record. I prefer not to: that would make a damaged record look as if nothing had ever been saved, and nobody would know to save it again. I catch only `JsonException`, so unrelated faults still surface as themselves. `ProductNotificationCheckError` already exists and fits by name, so clients need no new code. `BadRequest` is not a perfect description of bad stored data; whether `ApiStatusCode` offers something closer, and whether `ApiException` can carry the original parsing error, still has to be checked.

Tests should have the repository return a container whose `Json` is truncated, empty, null and the text `null`, and assert the status and code each time. Two more should pin what must not move: a valid record comes back with its values, and no record gives the default object.

@@ -70,7 +70,7 @@
 
             return Ok(
                 notify != null
-                    ? JsonConvert.DeserializeObject<ProductNotification>(notify.Json)
+                    ? ReadSavedNotification(notify.Json)
                     : new ProductNotification()
             );
         }
@@ -118,5 +118,26 @@
 
             return Ok();
         }
+
+        // Malformed JSON throws, while empty text or a JSON null deserializes to null. Either way
+        // the saved record is unreadable and is reported with ProductNotificationCheckError.
+        private static ProductNotification ReadSavedNotification(string json)
+        {
+            ProductNotification saved;
+            try
+            {
+                saved = JsonConvert.DeserializeObject<ProductNotification>(json ?? string.Empty);
+            }
+            catch (JsonException)
+            {
+                saved = null;
+            }
+
+            return saved
+                ?? throw new ApiException(
+                    ApiStatusCode.BadRequest,
+                    (int)ApiExceptionCode.ProductNotificationCheckError
+                );
+        }
     }
 }
